PDboxData can only describe a box with eight PWM and eight bout channels. The counts are fixed in the class, so supporting a box with fewer channels means editing the source for everybody. Let whoever creates the data say how many PWM channels and how many bout channels the box has, each on its own, from none up to eight. Any other count should be refused straight away with an out-of-range argument error. Creating the data without saying anything must still give the full eight of each, and the mux outputs are not part of this.

The two counts, Pwm_ChannelCount and Bout_ChannelCount, are fields initialised to 8. Their comment spells out the consequence: the initialisers run before the constructor body, so the arrays are sized from 8 whatever the caller wants. The only constructor takes no arguments, and the comment's advice for getting another size is to change the numbers in the source. That changes every box at once, which is no use when one box differs from another.

Assigning the fields from outside does not help either. They are internal and writable, so code in the assembly can set Bout_ChannelCount to 4 on a finished object, but by then BoutsSetup has already been allocated with eight entries. The count and the array then disagree: a loop bounded by the count stops at channel 3 while four more setups still sit in the array. Raising the count is worse, because such a loop runs past the end. The number has to be known before the arrays are built, so it belongs in the constructor.

I therefore add a constructor that takes both counts and make the parameterless one forward to it with the maximum. Everything that creates the data without arguments keeps compiling and still gets eight and eight. The body that builds the arrays stays in one place, so there are no two versions of the setup to keep in step. The counts are separate arguments because the class already holds them as separate fields, and nothing in it ties one to the other.

Making the counts settable properties that rebuild the arrays is the obvious alternative, and I don't want it. Rebuilding would throw away setup objects that other code may already hold and lose the values read into them. Fixing the size at creation avoids that question. I do leave the fields writable, since I have not checked whether anything assigns them and narrowing them could break such code. Their comments now say that a later assignment does not resize the array.

The upper limit stays at eight. The data class could allocate more, but the device code that moves these values to and from the box is probably laid out for eight channels per block, and a larger count might reach into neighbouring registers. That still has to be checked before anyone raises the limit. Zero is allowed, because a box without one of the blocks is a sensible thing to describe: the array is simply empty and the loop that fills it never runs. A negative count has no meaning, and left alone it would only fail at the array allocation with an exception that does not say which argument was wrong.

For that reason both counts go through one small check that throws ArgumentOutOfRangeException with the parameter name, the value and the allowed range. It runs in the first two statements of the constructor, before McuVersion or anything else is created. One helper for both arguments keeps the rule and its message identical for PWM and bout.

Take a box with eight PWM channels and four bout channels. Today it cannot be asked for: new PDboxData() gives Bout_ChannelCount 8 and eight setups with channels 0 to 7. With the new constructor, new PDboxData(8, 4) gives Bout_ChannelCount 4 and a BoutsSetup of length 4 with channels 0 to 3, while the PWM count is 8. In contrast, new PDboxData(8, 9) throws and names BoutChannelCount, and new PDboxData(-1, 8) throws and names PwmChannelCount.

The mux data stays out of this. The constructor creates PDboxData_SmallMuxAll without passing a count, and the mux control reads Output[6] and Output[7] directly, so a shorter mux array would make it fail. The bout side suits a smaller count better, since the control that shows all bouts already loops up to Bout_ChannelCount. Controls that are tied to one fixed PWM or bout channel probably need a look before a smaller box is put behind them. The device class probably creates its data without arguments, so passing real counts from there is a separate step.

Two comments stop being true and have to change along with the code. The one on the bout setup's Channel says PDboxData fills it with 0 to 7, and the one above the bout loop says there are eight objects. Both now have to speak of the bout channel count. The old remark about field initialisers goes too, because the values are now assigned in the constructor.

A test should pin down that the parameterless constructor still yields eight of each, with every Channel equal to its index. It should also build an uneven box such as 3 and 5, so that swapped arguments would show up. The limits deserve cases of their own: 0 and 8 are accepted, -1 and 9 are refused for each argument, and the exception's ParamName matches the argument at fault.

@@ -9,7 +9,8 @@
     public class PDboxData_BoutOneSetup : Devices.BaseData.DeviceDataGroup
     {
         /// <summary>
-        /// This is a zero-based channel index; PDboxData fills it with 0 to 7.
+        /// This is a zero-based channel index; PDboxData fills it with 0 up to one less than its
+        /// bout channel count, so 0 to 7 for a full box.
         /// </summary>
         public int Channel { get; set; }
         /// <summary> 0=Off, 1=On </summary>
@@ -77,12 +78,20 @@
     class PDboxData : Devices.BaseData.DeviceData_Base
     {
         /// <summary>
-        /// Field initializers run before the constructor body, so both counts are already 8 when
-        /// the arrays below are sized. Changing them here changes the array lengths and the channel
-        /// numbers.
+        /// The largest accepted PWM or bout channel count, which is also what a full box has.
         /// </summary>
-        internal int Pwm_ChannelCount = 8;
-        internal int Bout_ChannelCount = 8;
+        internal const int ChannelCountMax = 8;
+
+        /// <summary>
+        /// Number of PWM channels. The constructor sets it before it sizes PwmOutputs; assigning
+        /// it later does not resize that array.
+        /// </summary>
+        internal int Pwm_ChannelCount;
+        /// <summary>
+        /// Number of bout channels. The constructor sets it before it sizes BoutsSetup; assigning
+        /// it later does not resize that array.
+        /// </summary>
+        internal int Bout_ChannelCount;
 
         internal Mcu.McuVersion.DeviceData_McuVersion3 McuVersion { get; set; }
         internal Mcu.McuAvrCsr.DeviceData_McuAvrCsr McuCsr { get; set; }
@@ -94,8 +103,26 @@
 
         internal PDboxData_SmallMuxAll SmallMuxAll { get; set; }
 
+        /// <summary>
+        /// Creates the data for a full box, with ChannelCountMax PWM and bout channels.
+        /// </summary>
         public PDboxData()
+            : this(ChannelCountMax, ChannelCountMax)
         {
+        }
+
+        /// <summary>
+        /// Creates the data for a box with the given channel counts. The mux outputs do not
+        /// depend on them.
+        /// </summary>
+        /// <param name="PwmChannelCount">Number of PWM channels, 0 to ChannelCountMax.</param>
+        /// <param name="BoutChannelCount">Number of bout channels, 0 to ChannelCountMax.</param>
+        public PDboxData(int PwmChannelCount, int BoutChannelCount)
+        {
+            // Both counts must be set before the arrays below are sized.
+            this.Pwm_ChannelCount = CheckChannelCount(PwmChannelCount, nameof(PwmChannelCount));
+            this.Bout_ChannelCount = CheckChannelCount(BoutChannelCount, nameof(BoutChannelCount));
+
             this.McuVersion = new Devices.Mcu.McuVersion.DeviceData_McuVersion3();
             // Sets the minimum accepted MCU version, built by McuVersionBuild from the three parts
             // 5, 4 and 20.
@@ -114,7 +141,7 @@
             }
 
             this.BoutsSetup = new PDboxData_BoutOneSetup[this.Bout_ChannelCount];
-            // The bout setups use the same scheme: eight objects, channels 0 to 7.
+            // The bout setups use the same scheme: one object per channel, Channel equal to the index.
             for (int i = 0; i < this.Bout_ChannelCount; i++)
             {
                 this.BoutsSetup[i] = new PDboxData_BoutOneSetup() { Channel = i };
@@ -122,6 +149,19 @@
 
             this.SmallMuxAll = new PDboxData_SmallMuxAll();
         }
+
+        /// <summary>
+        /// Returns Count unchanged if it is from 0 to ChannelCountMax, and throws otherwise.
+        /// </summary>
+        private static int CheckChannelCount(int Count, string ParamName)
+        {
+            if (Count < 0 || Count > ChannelCountMax)
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Count,
+                    string.Format("Channel count must be from 0 to {0}.", ChannelCountMax));
+            }
+            return Count;
+        }
     }
 }
 // end file PDboxData.cs
